The rounded version of the rectangle outline always rounds all four corners. A heading box that sits directly on top of a square-cornered box therefore leaves gaps where the two meet. Callers should be able to ask for rounding on the top two corners only, with the bottom two square, on screen and in PDF output alike. Outlines that do not ask for it must look as they do now.

The rounded outline is one closed path of four arcs and four straight edges, built once for each of the two drawing targets with the same coordinates. After the top-right arc, the right edge stops one `radius` short of the bottom, an arc turns the corner, the bottom edge is shortened by `radius` at both ends, another arc follows, and the left edge runs up to the top-left arc. A single `radius` feeds every one of those calls, so nothing lets a caller treat the bottom differently from the top.

What I want is a public boolean, `SquareBottomCorners`, that defaults to false. I considered a separate setting for each corner, but that would mean reworking the top edge and both top arcs as well, for combinations nobody clearly needs. Drawing a plain rectangle's lower half over the rounded one is no better: the bottom arcs would still show inside the corners. Keeping one closed figure and altering only its lower part is the smallest way to get a clean outline.

Inside the path I use a second value, `bottomRadius`, which is 0 when the option is on and equals `radius` otherwise. The three lower edges take their bottom ends from it, while their top ends keep using `radius`. The two bottom arcs are skipped when the option is on. I test the flag for that and not `bottomRadius > 0`, because a zero radius without the option should go through exactly the same arc calls as it does now.

Take corners at (0, 0) and (200, 100) with a radius of 30. At present the right edge runs from (200, 30) to (200, 70), the bottom edge from (170, 100) to (30, 100), and the left edge from (0, 70) to (0, 30), with arcs filling the two gaps. With the option on, the right edge runs from (200, 30) to (200, 100), the bottom edge from (200, 100) to (0, 100), and the left edge from (0, 100) to (0, 30). The edges then meet exactly at the corner points. With the option off, `bottomRadius` is 30 and every coordinate matches the present ones. A box only 40 high gains something too: its right edge now doubles back from y = 30 to y = 10, whereas with square bottom corners it goes on to y = 40. A box lower than one radius still folds back on itself, and I leave that alone.

Both targets need the identical change, otherwise a form would look different in the PDF. The class summary should mention the option as well. Tests should pin that the default leaves all four corners rounded, and that with the option on the bottom corner points lie on the outline while the top ones do not, for both outputs. If other code copies these shapes member by member, it will probably have to carry the new value too; that still has to be checked.

@@ -4,7 +4,8 @@
  * and VQ draws it with PdfSharp through gs.T and pen gs.O. Both scale the corners by the target's
  * V and Z factors and add the given offset. Both then set the pen's join, its width (DZ) and a
  * colour adjusted by gs.VZ, and restore the width and colour afterwards. The defaults are square
- * corners, radius 30 and width 1.
+ * corners, radius 30 and width 1. With BZ set, SquareBottomCorners keeps the bottom two corners
+ * square, so that only the top two are rounded.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public class WSX : MCX
     {
+        // Only matters for a rounded outline: when true, the bottom two corners stay square, for
+        // example for a heading box that sits on top of a square one. The default is false.
+        public bool SquareBottomCorners { get; set; }
+
         public WSX()
         {
             BZ = false;
@@ -88,11 +93,16 @@
                     path.AddArc(topLeft.X, topLeft.Y, radius * 2, radius * 2, 180, 90);
                     path.AddLine(topLeft.X + radius, topLeft.Y, topRight.X - radius, topRight.Y);
                     path.AddArc(topRight.X - 2 * radius, topRight.Y, radius * 2, radius * 2, 270, 90);
-                    path.AddLine(topRight.X, topRight.Y + radius, bottomRight.X, bottomRight.Y - radius); ;
-                    path.AddArc(bottomRight.X - 2 * radius, bottomRight.Y - 2 * radius, radius * 2, radius * 2, 0, 90);
-                    path.AddLine(bottomRight.X - radius, bottomRight.Y, bottomLeft.X + radius, bottomLeft.Y);
-                    path.AddArc(bottomLeft.X, bottomLeft.Y - 2 * radius, radius * 2, radius * 2, 90, 90);
-                    path.AddLine(bottomLeft.X, bottomRight.Y - radius, topLeft.X, topLeft.Y + radius);
+                    // With SquareBottomCorners the two bottom arcs are left out, and the right,
+                    // bottom and left edges meet at the corner points instead.
+                    int bottomRadius = SquareBottomCorners ? 0 : radius;
+                    path.AddLine(topRight.X, topRight.Y + radius, bottomRight.X, bottomRight.Y - bottomRadius);
+                    if (!SquareBottomCorners)
+                        path.AddArc(bottomRight.X - 2 * radius, bottomRight.Y - 2 * radius, radius * 2, radius * 2, 0, 90);
+                    path.AddLine(bottomRight.X - bottomRadius, bottomRight.Y, bottomLeft.X + bottomRadius, bottomLeft.Y);
+                    if (!SquareBottomCorners)
+                        path.AddArc(bottomLeft.X, bottomLeft.Y - 2 * radius, radius * 2, radius * 2, 90, 90);
+                    path.AddLine(bottomLeft.X, bottomRight.Y - bottomRadius, topLeft.X, topLeft.Y + radius);
                     path.CloseFigure();
 
                     gs.W.DrawPath(gs.D, path);
@@ -153,11 +163,15 @@
                         path.AddArc(topLeft.X, topLeft.Y, radius * 2, radius * 2, 180, 90);
                         path.AddLine(topLeft.X + radius, topLeft.Y, topRight.X - radius, topRight.Y);
                         path.AddArc(topRight.X - 2 * radius, topRight.Y, radius * 2, radius * 2, 270, 90);
-                        path.AddLine(topRight.X, topRight.Y + radius, bottomRight.X, bottomRight.Y - radius); ;
-                        path.AddArc(bottomRight.X - 2 * radius, bottomRight.Y - 2 * radius, radius * 2, radius * 2, 0, 90);
-                        path.AddLine(bottomRight.X - radius, bottomRight.Y, bottomLeft.X + radius, bottomLeft.Y);
-                        path.AddArc(bottomLeft.X, bottomLeft.Y - 2 * radius, radius * 2, radius * 2, 90, 90);
-                        path.AddLine(bottomLeft.X, bottomRight.Y - radius, topLeft.X, topLeft.Y + radius);
+                        // The bottom corners follow SquareBottomCorners in the same way as in OG.
+                        int bottomRadius = SquareBottomCorners ? 0 : radius;
+                        path.AddLine(topRight.X, topRight.Y + radius, bottomRight.X, bottomRight.Y - bottomRadius);
+                        if (!SquareBottomCorners)
+                            path.AddArc(bottomRight.X - 2 * radius, bottomRight.Y - 2 * radius, radius * 2, radius * 2, 0, 90);
+                        path.AddLine(bottomRight.X - bottomRadius, bottomRight.Y, bottomLeft.X + bottomRadius, bottomLeft.Y);
+                        if (!SquareBottomCorners)
+                            path.AddArc(bottomLeft.X, bottomLeft.Y - 2 * radius, radius * 2, radius * 2, 90, 90);
+                        path.AddLine(bottomLeft.X, bottomRight.Y - bottomRadius, topLeft.X, topLeft.Y + radius);
                         path.CloseFigure();
 
                         gs.T.DrawPath(gs.O, path);
